A terminal's grid column layouts can only be loaded from and kept for that terminal. When a new till is set up next to one that is already arranged, every grid has to be arranged again by hand.

Let the current terminal take over all stored layouts of another terminal. They should replace its own stored and loaded layouts completely, with no leftover columns, and the caller should learn whether it worked. Nothing should be written if either terminal is missing, both are the same, or the other has no stored layouts. Ordinary loading must behave as it does today.

LoadTableDesign takes a terminal, queries its TBL_TERMINAL_DIZAYN_TABLO records and builds GridColumnSetting templates from them, one Column per record. It looks at first as if passing another terminal would already give us its layouts, and in memory it does. But the result goes straight into LocalSettings.GridTemplate and nothing is written, so the records of the current terminal stay as they were and the next ordinary load brings the old layouts back.

The useful half, turning a terminal's records into templates, is tied to that assignment. I want the same grouping for a source terminal without touching the cached list until the copy is safely stored. So I move the query and the loop into a private ReadTableDesign that fills a local list and returns it. LoadTableDesign keeps its guard, assigns the returned list and returns true. The service start-up code calls it with null, and that call keeps compiling and keeps its fallback.

The new operation is CopyTableDesign, which takes the source terminal. The tempting shortcut is to load the source, flag each template with Update and call SaveTabloDesign. I decide against it because that save probably works column by column from what the templates contain, so a column stored for the current terminal but absent from the source would never be visited and would survive. Deleting the current terminal's records and adding fresh ones says exactly what is wanted: a replacement, not a merge.

Take terminal 3 as the current one and terminal 7 as the source, both with grid gridUrun on panel FrmSatis. Terminal 3 has index 0 at width 50 and index 1 at width 200; terminal 7 has index 0 at width 120 and index 2 at width 80. Today LoadTableDesign with terminal 7 gives a template with widths 120 and 80 in memory, while the table still says 50 and 200 for terminal 3. With CopyTableDesign, both old records of terminal 3 are deleted, two new ones carry 120 and 80, and the cached list shows the same. Terminal 7's records are only read.

The deletes and the adds go through AppServices.Workspace and share one CommitChanges, so I never deliberately commit an empty state between them. The cached list is swapped only after that commit reports success. If it returns false, the method returns false and the running program goes on with the layouts it had. What the workspace does with its pending work after a failed commit still has to be checked. The new records reuse the grid, panel and index values of some deleted ones, so a unique key over those columns, if the table has one, also needs checking against the order in which the commit runs.

The cases where nothing should happen come before any write. A missing source or a missing current terminal returns false, and so does a source with the same TerminalId, since that would only delete and recreate the same layouts. A source with no stored records also returns false. Treating it as success would wipe the current terminal's layouts in exchange for nothing, which is hardly what someone picking a source terminal means.

The loop has one subtlety that I must not tidy away while moving it. The first lookup compares the template's already converted name with the raw name in the record, and after adding a new template the code looks it up again by converted name. For two records with grid "Ürün" on the same panel, the first creates a template named "Urun". The second fails the raw comparison and adds another "Urun", but the second lookup returns the first template, so both columns land there and the extra one stays empty. I keep that result exactly, because ordinary loading is not meant to change.

For the copy this is harmless. An empty template contributes no records, since I add one per entry in Kolonlar, and each source record yields exactly one column. The copied records carry the converted grid and panel names, which matches the ASCII comparison that the header comment describes. Visible is copied as it stands rather than assumed to be true.

Replacing the whole list also means that templates held only in memory disappear after a successful copy. That follows from taking over the other terminal's layouts completely, and it is what LoadTableDesign already does when it replaces the list. CopyTableDesign only assigns GridTemplate and never dereferences it, so it also works before anything has been loaded. The header comment gets a sentence on the new operation, because it lists which members write and in what order.

A test should set up the two terminals from the example and pin that terminal 3 ends with exactly indexes 0 and 2, that terminal 7 is unchanged, and that the cached list agrees. It should also cover the four refusals with no record touched, a failing commit that leaves the cached list alone, and a plain load of the "Ürün" pair that still puts both columns in the first template.

@@ -2,7 +2,8 @@
  * Keeps per-terminal grid column layouts in LocalSettings.GridTemplate in step with stored
  * TBL_TERMINAL_DIZAYN_TABLO records. LoadTableDesign rebuilds the in-memory list from the
  * terminal's rows, and GetTableDesign filters that list. AddTableDesign and DeleteTableDesign
- * change the list and then write through AppServices.Workspace. Grid and panel names pass through
+ * change the list and then write through AppServices.Workspace. CopyTableDesign stores another
+ * terminal's layouts for the current one and then swaps the list. Grid and panel names pass through
  * ToEnglish at most of these points, so lookups compare their ASCII forms. GridTemplate must
  * already be set before SaveTabloDesign, AddTableDesign or DeleteTableDesign use it, since they
  * dereference it without a null check.
@@ -135,30 +136,80 @@
             if (terminal == null)
                 return false;
 
-            var veri = Dao.Query<TBL_TERMINAL_DIZAYN_TABLO>(r => r.Terminal_Id == terminal.TerminalId).ToList();
-
             // Replaces the cached list outright, so templates that are not stored for this
             // terminal are discarded.
-            LocalSettings.GridTemplate = new List<GridColumnSetting>();
+            LocalSettings.GridTemplate = ReadTableDesign(terminal);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all layouts of the current terminal with those stored for the source terminal,
+        /// committing once. Returns false without writing anything when either terminal is missing,
+        /// both are the same, or the source has no stored layouts.
+        /// </summary>
+        public static bool CopyTableDesign(Welroria.Infrastructure.QTerminal source)
+        {
+            var hedef = LocalSettings.Terminal;
+            if (source == null || hedef == null || source.TerminalId == hedef.TerminalId)
+                return false;
+
+            var sablonlar = ReadTableDesign(source);
+            if (sablonlar.Count == 0)
+                return false;
+
+            // Old records go first, so columns the source does not have are not left behind.
+            foreach (var row in Dao.Query<TBL_TERMINAL_DIZAYN_TABLO>(r => r.Terminal_Id == hedef.TerminalId).ToList())
+            {
+                AppServices.Workspace.Delete<TBL_TERMINAL_DIZAYN_TABLO>(row);
+            }
+            foreach (var sablon in sablonlar)
+            {
+                foreach (var ro in sablon.Kolonlar)
+                {
+                    var sn = new TBL_TERMINAL_DIZAYN_TABLO();
+                    sn.DisplayIndex = ro.DisplayIndex;
+                    sn.Grid = sablon.Grid;
+                    sn.Index = ro.Index;
+                    sn.Panel = sablon.Panel;
+                    sn.Terminal_Id = hedef.TerminalId;
+                    sn.Visible = ro.Visible;
+                    sn.Width = ro.Width;
+                    AppServices.Workspace.Add(sn);
+                }
+            }
+            if (!AppServices.Workspace.CommitChanges())
+                return false;
+
+            LocalSettings.GridTemplate = sablonlar;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the templates stored for the given terminal without touching the cached list.
+        /// </summary>
+        static List<GridColumnSetting> ReadTableDesign(Welroria.Infrastructure.QTerminal terminal)
+        {
+            var veri = Dao.Query<TBL_TERMINAL_DIZAYN_TABLO>(r => r.Terminal_Id == terminal.TerminalId).ToList();
+            var sablonlar = new List<GridColumnSetting>();
 
             foreach (var row in veri)
             {
                 // Each stored record is one column; records that share a grid and panel are
                 // gathered under one template.
-                var trow = LocalSettings.GridTemplate.Where(r => r.Grid == row.Grid && r.Panel == row.Panel).FirstOrDefault();
+                var trow = sablonlar.Where(r => r.Grid == row.Grid && r.Panel == row.Panel).FirstOrDefault();
                 if (trow == null)
                 {
                     trow = new GridColumnSetting();
                     trow.Grid = ToEnglish(row.Grid);
                     trow.Panel = ToEnglish(row.Panel);
                     trow.Kolonlar = new List<GridColumnSetting.Column>();
-                    LocalSettings.GridTemplate.Add(trow);
-                    trow = LocalSettings.GridTemplate.Where(r => r.Grid == trow.Grid && r.Panel == trow.Panel).FirstOrDefault();
+                    sablonlar.Add(trow);
+                    trow = sablonlar.Where(r => r.Grid == trow.Grid && r.Panel == trow.Panel).FirstOrDefault();
                 }
 
                 trow.Kolonlar.Add(new GridColumnSetting.Column { DisplayIndex = row.DisplayIndex, Width = row.Width, Visible = row.Visible, Index = row.Index });
             }
-            return true;
+            return sablonlar;
         }
 
     }
